When the exchange keeps refusing a cancel, the caller is held for about 20 seconds because the number of retries and the wait between them are fixed. Let callers choose both, including no retries at all, while callers who choose nothing keep today's behaviour.

After a failed first cancel, cancel_order enters a loop bounded by a literal 20 and sleeps a literal 1000 ms after every failed try, the last one included. An order that can no longer be cancelled therefore costs 21 requests and about 20 seconds before the caller gets result "false" with the error text. That patience may suit a background job, but it is too long for a caller that has to react to a moving price, and nothing lets that caller shorten it.

I put the two numbers on the wrapper as settable properties, CancelRetries and CancelRetryDelay, starting at 20 and 1000. Extra parameters on cancel_order would be the other route, but the method presumably implements the IRestApi signature, so that would pull the interface and its other implementations in. Properties leave the signature alone, and because SetKey only replaces the client, values chosen before it stay in force. The price is that code holding just an IRestApi has to set them where the concrete object is created.

Suppose every cancel is refused. Today that always means 20 retries and 20 sleeps of 1000 ms. With 3 and 200 it becomes 3 retries and roughly 600 ms of waiting. With CancelRetries at 0 the loop body never runs, so the first refusal is reported at once; json still holds that first response, so info.error is filled from it, and the comment about where the error text comes from has to say so. A negative count behaves like 0. A negative delay needs care, since Thread.Sleep(-1) waits forever and lower values throw, so I only sleep when the delay is above zero.

A test should pin down that an untouched instance still makes 20 retries, that a count of 0 sends a single request and returns "false" with that response's error, and that a success on a middle retry still returns "true" and stops. Setting the delay to 0 keeps those tests quick. Placing orders does not read either setting, so existing callers of trade are unaffected.

@@ -27,6 +27,17 @@
         /// </summary>
         private BXRestApi bxapi = new BXRestApi("", "");
         Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How many more cancels cancel_order tries after a failed first attempt; 0 means none.
+        /// </summary>
+        public int CancelRetries { get; set; } = 20;
+
+        /// <summary>
+        /// Milliseconds cancel_order waits after each failed retry; 0 or less means no wait.
+        /// </summary>
+        public int CancelRetryDelay { get; set; } = 1000;
+
         public void SetKey(string sec_key, string api_key, string extend1)
         {
             // Replaces the whole client; extend1 is not used.
@@ -54,9 +65,10 @@
                 }
                 else
                 {
-                    // After a failed first attempt, up to 20 more cancels are tried one second
-                    // apart. A complete failure blocks the caller for about 20 seconds.
-                    for (int i = 0; i < 20; i++)
+                    // After a failed first attempt, up to CancelRetries more cancels are tried,
+                    // CancelRetryDelay milliseconds apart. With the defaults, a complete failure
+                    // blocks the caller for about 20 seconds.
+                    for (int i = 0; i < CancelRetries; i++)
                     {
                         json = DynamicJson.Parse(bxapi.cancelOrder(symbol, orderid));
                         if (json.success.ToString() == "True")
@@ -67,10 +79,11 @@
                         }
                         // The sleep also runs after the last failed retry, before the error is
                         // reported.
-                        System.Threading.Thread.Sleep(1000);
+                        if (CancelRetryDelay > 0) System.Threading.Thread.Sleep(CancelRetryDelay);
                     }
                     info.result = "false";
-                    // The error text comes from the last retry's response, not the first.
+                    // The error text comes from the last response received, which is the first
+                    // attempt's only when no retry was made.
                     info.error = json.error.ToString();
                 }
                 return info;
